When someone mistypes a command, such as "verfy" or "lst", the rescue tool says the word is not a command it knows and then prints the whole usage text. The user then has to find the right spelling in a long screen of help. This tool is run by people under pressure, often on unfamiliar machines, so a near-miss should point straight at the command they probably meant. When the typo is close to a real command, name that command. When it is not close to anything, behave as today. The exit code and the usage text stay the same.

Today an unmatched command word falls through the switch in RunAsync to Unknown. Unknown writes an error that echoes the word in quotes, prints Help and returns BadRequest. The echo makes a typo visible, but it does not say what the user should have typed. The usage text lists seven commands, most with several lines of explanation, and the aliases such as ls, extract, test and key do not appear in it as commands. Someone who types "verfy" has to work out the mismatch for themselves.

I want Unknown to add one hint line when the typed word is close to a word the switch accepts. It goes between the existing error and the usage text. The error line, the usage text and the BadRequest return stay as they are, so scripts that test the exit code see no difference. The hint goes through Out.Hint, the channel the RescueException path already uses for its remedy line, so it looks like the tool's other advice.

The switch holds its accepted words as pattern literals, and a pattern cannot be enumerated. I therefore need a separate list of the words to compare against. Rewriting the dispatch as a table of delegates would avoid the duplicate, but it would mix the async and sync handlers and touch every branch for a cosmetic feature. Instead I keep a static array next to the exit-code constants, with a comment that ties it to the dispatch.

The list holds the word commands and their aliases: open, extract, list, ls, test, verify, password, key, repair, scan and version. It leaves out "-v" and "--version". A two-character flag like "-x" sits one edit from "-v", and suggesting a flag for a stray flag would be noise. The help spellings are also left out, because they never reach Unknown. The order of the array decides ties, so canonical names come before their aliases where that matters.

For closeness I use plain Levenshtein distance over two rolling rows. It is small, needs nothing beyond the standard library, and suits words of at most eight characters. The comparison lower-cases the input with ToLowerInvariant, the same way the dispatch does. That way "Verfy" finds "verify", while the error line still echoes the word exactly as typed. The threshold depends on length. Words of four characters or fewer must be within one edit, and longer words within two. Without this, short junk would match ls or key. Only a candidate strictly closer than the limit plus one is taken, and a later candidate replaces the current best only if it is strictly closer, so the first word in array order wins a tie.

Some examples. "verfy" has five letters, so the limit is 2. It is one insertion away from "verify", so the user now sees the error, then `Did you mean "verify"?`, then the usage text, with exit code 1. Before, they saw only the error and the usage. "lst" is one edit from both "list" and "ls", and "list" comes first in the array, so "list" is suggested. "xy" is two edits from "ls" and from "key", which is over the limit of 1 for a two-letter word, so the output is exactly as today. An empty argument has distance 2 or more from every word and gets no hint. "Repiar" is a transposition, which Levenshtein counts as 2. It is six letters long, so the limit is 2 and "repair" is suggested.

The comment in RunAsync that describes what Unknown does has to mention the hint, and the new array's comment says that it and the switch change together. The usage text and the exit-code section need no change, since neither the codes nor the commands change.

A test should pin down several cases. "verfy", "VERFY" and "lst" produce the expected hint and exit code BadRequest. "xy" and "zzzzzzz" produce no hint. The tie between list and ls resolves to list. Distance itself should return 0 for equal words, the other word's length when one side is empty, and 2 for a transposition.

@@ -24,6 +24,16 @@
     public const int BadArchive = 2;
     public const int Cancelled = 3;
 
+    /// <summary>
+    /// The command words the dispatch in RunAsync accepts, used to suggest one after a typo. On a
+    /// tie the earlier word wins, so canonical names come before their aliases; change both together.
+    /// </summary>
+    private static readonly string[] CommandWords = new[]
+    {
+        "open", "extract", "list", "ls", "test", "verify",
+        "password", "key", "repair", "scan", "version",
+    };
+
     public static async Task<int> RunAsync(string[] args)
     {
         // This is set first so that file names outside the console's default code page are written
@@ -45,7 +55,8 @@
             // rest.
             var options = Options.Parse(args);
             // The command word is lower-cased, so commands and their aliases match in any case.
-            // Unmatched words fall through to Unknown, which prints usage and returns BadRequest.
+            // Unmatched words fall through to Unknown, which suggests a close command word if there
+            // is one, prints usage and returns BadRequest.
             return args[0].ToLowerInvariant() switch
             {
                 "open" or "extract" => await Commands.OpenAsync(options),
@@ -99,6 +110,12 @@
     private static int Unknown(string command)
     {
         Out.Error($"\"{command}\" is not a command this tool knows.");
+        var suggestion = Suggest(command);
+        if (suggestion is not null)
+        {
+            Out.Hint($"Did you mean \"{suggestion}\"?");
+        }
+
         Help();
         return BadRequest;
     }
@@ -111,6 +128,56 @@
         Console.WriteLine($"MiriTo Rescue {Build.Version}");
         Console.WriteLine("Reads MiriTo Backup archives without MiriTo Backup.");
         return Ok;
+    }
+
+    /// <summary>
+    /// Returns the command word closest to the typed one, or null when none is close: within one
+    /// edit for words of up to four characters, within two for longer ones. Case is ignored.
+    /// </summary>
+    private static string? Suggest(string command)
+    {
+        var word = command.ToLowerInvariant();
+        var limit = word.Length <= 4 ? 1 : 2;
+        string? best = null;
+        var bestDistance = limit + 1;
+        foreach (var candidate in CommandWords)
+        {
+            var distance = Distance(word, candidate);
+            if (distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// The Levenshtein distance between two words: insertions, deletions and substitutions.
+    /// </summary>
+    private static int Distance(string a, string b)
+    {
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+        for (var j = 0; j <= b.Length; j++)
+        {
+            previous[j] = j;
+        }
+
+        for (var i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+            }
+
+            (previous, current) = (current, previous);
+        }
+
+        return previous[b.Length];
     }
 
     private static void Help()
